Building the part list for a promotion category is hard to follow and hard to extend. The face, batter motion and pitcher motion cases each repeat the same item lookup loop with their own rule buried inside, and the item table is fetched even for categories that never use it. Please rework this so that each category's rule can be read on its own and the shared lookup exists once. Returned lists and their order must stay the same. An unsupported hitter value should be reported once per request, even when no part resolves, rather than once per part.

GetCategoryTypeList does two jobs at once. It decides which rule applies to a category, and it also carries out the mechanics of that rule: walking the UIDs, resolving each in the item table, resolving the item's EffectValue in a second table, and only then comparing one field. The face, batter motion and pitcher motion cases each contain their own copy of that walk. The interesting part of each case is a single comparison, and it sits several levels deep.

The duplication shows in the names. The batter case has playerPartsTable and list2, and the pitcher case has playerPartsTable2 and list3, because everything shares one switch scope and the second copy needs fresh names. A further filtered category would need another numbered set. That is the main reason to restructure now rather than to tidy the loops where they stand.

The second weakness is that the item table is fetched ahead of the switch for every category, and the comment beside it already says that only the face and motion branches use it. The glass and guard cases, for instance, never touch it. The fetch belongs with the code that performs the lookup, so that a category without a filter does not depend on a table it has no interest in.

The third weakness is in the batter case. Whether the hitter value is supported depends only on nExceptValue, yet the check sits inside the loop, after both lookups succeed. An unsupported value therefore logs the "Both Hitter!" error for each part that resolves, and logs nothing at all when no part resolves. The same mistake by a caller can produce a burst of identical errors or complete silence, depending on the data.

I want one walk and separate rules. FilterByItem takes the source list and a predicate on ItemInfo, fetches the item table, and keeps each UID that resolves and satisfies the predicate. It goes through the source from front to back and appends to a new list, as the three present loops do, so order is preserved. A UID that does not resolve in the item table is dropped, which is also what happens today.

On top of it sit two thin methods, because there are two second-level tables. FilterByRace looks up EffectValue in the parts-item table and compares m_nRace. FilterByForm looks up EffectValue in the player parts table and leaves the final comparison to its caller, since the batter case reads m_FormHit and the pitcher case reads m_FormDefence. In both, a failed lookup makes the predicate false, so the part is dropped as before.

I considered one method with a flag choosing between hit and defence form. It would be slightly shorter, but the flag would move the category decision back into the shared code, which is the tangle I am trying to undo. I also considered filtering once while the rows are loaded and storing the results. That would make this table depend on the item and parts tables already being loaded at that moment, an ordering I would have to verify elsewhere, so filtering on request is the safer choice.

For batters the mapping is small: 0 and 2 select form 0, 1 and 3 select form 1. Once the value is known to lie between 0 and 3, the remainder after division by two gives exactly that form. The range check comes first, logs the existing message once and returns an empty list. Take the value 3 with three parts that all resolve and have m_FormHit of 0, 1 and 1. The present loop goes through its second branch and keeps the last two; the new lines compute form 1 and keep the same two in the same order.

Now take the value 4 with five parts that resolve. Today every part reaches the final else, so the error appears five times and the result is empty. With the new lines the range check rejects 4 straight away, the error appears once and the result is still empty. If none of the parts resolve, today's code says nothing while the new code still reports the value once. That is a deliberate difference, and so is the drop from one error per resolved part to a single one. The message text is unchanged.

The pitcher rule needs care because it is not symmetrical with the batter rule. Values 0, 1 and 2 select defence form 0, and every other value that gets this far selects form 1 with no error. I keep that open-ended reading: 3 gives form 1, and so would 5 or -2. It would be tempting to add a range check to match the batter case, but that would empty lists that are filled today, and nothing in these lines says those values are wrong. The value -1 is dealt with before either motion filter is reached.

The face rule stays an equality on race, including the odd default. When nExceptValue is -1, only parts whose m_nRace is -1 pass; it does not mean that the race is ignored. Since the motion cases treat -1 differently, I keep a short comment at the face case so that nobody mistakes it for a wildcard. The promotion scene passes a race type as the second argument together with the category from GetParts2Category, so the signature and the meaning of that argument have to stay as they are.

The glass and guard case copies the list a second time only to place 99999999u at the front. returnList is filled here by appending to it, so it already belongs to this call, and inserting at index 0 gives the same contents without another list. With an empty category the result is still the single fixed UID. With UIDs 10 and 11 the result is 99999999, 10, 11 both before and after. The comment should say why changing returnList in place is safe.

The predicates are lambdas, which need nothing beyond Predicate from the System namespace. They capture the table reference or the computed form, and they run to completion before the method returns, so nothing is held longer than the call. There is a small allocation per request for the delegates, which I accept for a list that is probably built when a player opens a selection screen rather than every frame. The summary at the top of the source describes how the filtering works, so it has to follow the new division of work.

A test should pin the lists first: race matching for faces, including -1; batter values 0 to 3 against parts of both forms; pitcher values 2 and 3 as the boundary between the two forms; and the fixed UID at the front for a guard category with and without parts. Each filtered case should include one UID missing from the item table and one whose EffectValue does not resolve. Finally, batter value 4 should give an empty list and exactly one error, both with several resolvable parts and with none.

@@ -1,9 +1,10 @@
 /*
  * Indexes promotion parts by item UID and by effect category, then builds the list of part UIDs a
  * player may pick for a category. LoadData fills both dictionaries from the same rows.
- * GetCategoryTypeList reads the category index and, for face and motion categories, filters each
- * UID through the item table and a player parts table fetched from GlobalData, matching on the
- * item's EffectValue. GetParts2Category turns a customisation slot plus hand and role flags into
+ * GetCategoryTypeList reads the category index and picks the rule for each category. The face and
+ * motion rules share FilterByItem, which resolves each UID in the item table; the item's EffectValue
+ * then leads to the player parts row whose race or form is compared.
+ * GetParts2Category turns a customisation slot plus hand and role flags into
  * the category that GetCategoryTypeList takes.
  */
 using UnityEngine;
@@ -128,33 +129,12 @@
             }
         }
 
-        // The item table is fetched for every category, although only the face and motion branches
-        // use it.
-        BItemTBL itemTable = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
-
         switch (eType)
         {
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_FACE:
                 // E_PARTS_FACE는 인종별로 체크
-                BPlayerPartsItemTBL playerPartsItemTable = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_PARTSITEM_TBL) as BPlayerPartsItemTBL;
-                List<uint> faceList = new List<uint>();
-                // A face is kept only when its UID resolves in the item table, its EffectValue
-                // resolves in the parts-item table, and its race equals nExceptValue. With the
-                // default of -1, only parts whose race is -1 pass. A failed lookup drops the UID.
-                for (int i = 0; i < returnList.Count; ++i)
-                {
-                    ItemInfo itemInfo;
-                    BPlayerPartsItem parts;
-                    if (itemTable.FindFromTBL(returnList[i], out itemInfo) &&
-                        playerPartsItemTable.FindFromTBL(itemInfo.EffectValue, out parts))
-                    {
-                        if (nExceptValue == parts.m_nRace)
-                        {
-                            faceList.Add(returnList[i]);
-                        }
-                    }
-                }
-                return faceList;
+                // -1 is not a wildcard here: it keeps only parts whose race is -1.
+                return FilterByRace(returnList, nExceptValue);
 
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_GLASS:
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_R_FOOT_GUARD:
@@ -164,15 +144,11 @@
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_R_ARM_GUARD:
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_L_ARM_GUARD:
                 // 장착 하지 않음 항목 추가
-                List<uint> earingList = new List<uint>();
                 // This fixed UID always sits at index 0, ahead of the category's own UIDs, so the
-                // list has at least one entry even when the category has none.
-                earingList.Add(99999999u);
-                for (int i = 0; i < returnList.Count; ++i)
-                {
-                    earingList.Add(returnList[i]);
-                }
-                return earingList;
+                // list has at least one entry even when the category has none. returnList is
+                // already a copy, so it can be changed in place.
+                returnList.Insert(0, 99999999u);
+                return returnList;
 
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_BATTER_MOTION:
                 // 모습 종류에 따른 리스트 체크
@@ -182,39 +158,16 @@
                     return returnList;
                 }
 
-                BPlayerPartsTBL playerPartsTable = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL) as BPlayerPartsTBL;
-                List<uint> list2 = new List<uint>();
-                // Values 0 and 2 keep parts whose m_FormHit is 0, and values 1 and 3 keep those
-                // whose m_FormHit is 1. Any other value logs an error for each resolved part and
-                // keeps nothing. Parts whose lookups fail are dropped.
-                for (int i = 0; i < returnList.Count; ++i)
+                // Only 0 to 3 are supported. Any other value logs one error and keeps nothing.
+                if (nExceptValue < 0 || nExceptValue > 3)
                 {
-                    ItemInfo itemInfo;
-                    BPlayerParts pData;
-                    if (itemTable.FindFromTBL(returnList[i], out itemInfo) &&
-                        playerPartsTable.FindFromTBL(itemInfo.EffectValue, out pData))
-                    {
-                        if (nExceptValue == 0 || nExceptValue == 2)
-                        {
-                            if (pData.m_FormHit == 0)
-                            {
-                                list2.Add(returnList[i]);
-                            }
-                        }
-                        else if (nExceptValue == 1 || nExceptValue == 3)
-                        {
-                            if (pData.m_FormHit == 1)
-                            {
-                                list2.Add(returnList[i]);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("GetCategoryTypeList : Both Hitter!");
-                        }
-                    }
+                    Debug.LogError("GetCategoryTypeList : Both Hitter!");
+                    return new List<uint>();
                 }
-                return list2;
+
+                // Values 0 and 2 select hit form 0, and values 1 and 3 select hit form 1.
+                int nHitForm = nExceptValue % 2;
+                return FilterByForm(returnList, parts => parts.m_FormHit == nHitForm);
 
             case ItemInfo.E_EFFECT_CATEGORY.E_PARTS_PTICHER_MOTION:
                 // 모습 종류에 따른 리스트 체크
@@ -224,37 +177,54 @@
                     return returnList;
                 }
 
-                BPlayerPartsTBL playerPartsTable2 = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL) as BPlayerPartsTBL;
-                List<uint> list3 = new List<uint>();
-                // Values 0, 1 and 2 keep parts whose m_FormDefence is 0, and every other value
-                // except -1 keeps those whose m_FormDefence is 1; for example, 3 selects form 1.
-                // Parts whose lookups fail are dropped.
-                for (int i = 0; i < returnList.Count; ++i)
-                {
-                    ItemInfo itemInfo;
-                    BPlayerParts pData;
-                    if (itemTable.FindFromTBL(returnList[i], out itemInfo) &&
-                        playerPartsTable2.FindFromTBL(itemInfo.EffectValue, out pData))
-                    {
-                        if (nExceptValue == 0 || nExceptValue == 1 || nExceptValue == 2)
-                        {
-                            if (pData.m_FormDefence == 0)
-                            {
-                                list3.Add(returnList[i]);
-                            }
-                        }
-                        else if (pData.m_FormDefence == 1)
-                        {
-                            list3.Add(returnList[i]);
-                        }
-                    }
-                }
-                return list3;
+                // Values 0, 1 and 2 select defence form 0, and every other value except -1 selects
+                // defence form 1.
+                int nDefenceForm = (nExceptValue >= 0 && nExceptValue <= 2) ? 0 : 1;
+                return FilterByForm(returnList, parts => parts.m_FormDefence == nDefenceForm);
 
             default:
                 // 그 외에는 전체 체크
                 return returnList;
         }
+    }
+
+    // 아이템 테이블에 있고 조건에 맞는 파츠만 남기기
+    List<uint> FilterByItem(List<uint> source, Predicate<ItemInfo> match)
+    {
+        // The order of source is kept. A UID missing from the item table is dropped.
+        BItemTBL itemTable = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
+        List<uint> filtered = new List<uint>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            ItemInfo itemInfo;
+            if (itemTable.FindFromTBL(source[i], out itemInfo) && match(itemInfo))
+            {
+                filtered.Add(source[i]);
+            }
+        }
+        return filtered;
+    }
+
+    // 인종이 같은 파츠만 남기기
+    List<uint> FilterByRace(List<uint> source, int nRace)
+    {
+        BPlayerPartsItemTBL partsItemTable = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_PARTSITEM_TBL) as BPlayerPartsItemTBL;
+        return FilterByItem(source, itemInfo =>
+        {
+            BPlayerPartsItem parts;
+            return partsItemTable.FindFromTBL(itemInfo.EffectValue, out parts) && parts.m_nRace == nRace;
+        });
+    }
+
+    // 폼 조건에 맞는 모션 파츠만 남기기
+    List<uint> FilterByForm(List<uint> source, Predicate<BPlayerParts> match)
+    {
+        BPlayerPartsTBL partsTable = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL) as BPlayerPartsTBL;
+        return FilterByItem(source, itemInfo =>
+        {
+            BPlayerParts parts;
+            return partsTable.FindFromTBL(itemInfo.EffectValue, out parts) && match(parts);
+        });
     }
 
     public ItemInfo.E_EFFECT_CATEGORY GetParts2Category(E_PROMOTION_SET_LIST eType, bool bLeft, bool bBatter)
